The army keys for level, speed and cooldown exist only as separate values, one per piece kind and stat. Code that needs every key of one stat has to write out all six names by hand, and a forgotten piece gives no compile error. Please let callers go through all keys of one stat as a group, for each of the three stats, with the pieces in the same order every time. Callers must not be able to alter a group by accident. The existing keys, their names and their texts stay exactly as they are, since stored data may depend on them.

The class holds the army keys as individual string fields: a run for level ending in kArmyPawnLevel, a run for speed ending in kArmyPawnSpeed, and a run for cooldown ending in kArmyPawnCooldown. The runs are separated only by a blank line. To a reader they are clearly groups, but nothing in the code says so. A caller that wants every speed key has to name the fields one at a time, and the compiler has no way to notice that one is missing.

This matters because the keys are already used in bulk. UserDataManager sends speed and cooldown values as event attributes with one call per key, and it reads values back with calls such as data.GetInt(Constants.kArmyPawnCooldown) ?? 0. With that fallback, a key that is absent from the data becomes 0 without any complaint. An omission in a handwritten list is therefore probably found late. The set of keys belongs beside the keys, where someone who adds one sees the group straight away.

I add three fields: kArmyLevelKeys, kArmySpeedKeys and kArmyCooldownKeys. Each sits directly after its own run and holds that run's six keys in the order knight, bishop, tower, queen, king, pawn. Because the order is shared, an index means the same piece in all three. Index 2 gives "TowerLevel", "TowerSpeed" and "TowerCooldown" respectively, and index 5 gives the pawn key of each stat. Today, getting those three tower texts means naming three separate fields, and there is no group to ask for a count; afterwards Count is 6 on each group.

A plain string array would be shorter, but static readonly protects only the reference to an array, not its elements. Any caller could overwrite a slot and change the key for the whole game. ReadOnlyCollection<string> closes that off: assigning to kArmySpeedKeys[0] does not compile, and assigning through its IList<string> interface throws NotSupportedException. The array inside is created in the initializer and nobody else holds a reference to it. The type comes from System.Collections.ObjectModel, so the file needs that one using directive, placed between the header comment and the namespace.

I also consider building the key from a piece name and a stat name, or a method that takes a piece kind. Joining strings would create a second source for texts that have to match exactly, and a renamed key could then drift from its built counterpart. A method would tie this class to whatever type the game uses for pieces, and it would still not tell a caller which keys exist. Groups made from the existing fields reuse the very same strings and keep the class to fields only, which is what its header promises.

The one real trap is initialization order. Static field initializers run in the order they are written, so a group placed above its keys would compile and then hold six null entries. Putting each group after its run avoids this, and I state the rule in the header comment so that nobody tidies the groups to the top of the class later. The header also lists what the class holds, so it has to mention the groups. Its remark that all members are static readonly fields remains true.

Nothing changes for present callers. The keys next to the new fields keep their names, type and texts, so the attribute calls and profile reads in UserDataManager compile and behave as before. I do not move those calls over to the groups: each one pairs a key with its own profile property, such as PawnSpeed, and a list of keys alone does not replace that pairing. The groups suit code that treats all keys of a stat alike, for example checking that a set of data contains them.

A test should pin the contents and order of each group against literal texts, starting with "KnightLevel" and ending with "PawnLevel" for level, and likewise for the other two. Literals matter here, because comparing with the fields would miss a change to a key's text. The same test catches null entries if a group ever moves above its keys. One more check should confirm that writing through IList<string> throws.

@@ -1,10 +1,15 @@
 /*
  * Holds the game's shared named values: string keys for profile, army, settings, match and scene
- * entries, plus numeric settings for entry price, rewards, timers and a drag snap radius. All
- * members are static readonly fields, so code that uses them reads the current value at run time
- * rather than having it copied in at compile time as a const would be. Nothing in this file
- * changes them.
+ * entries, read-only groups of the army keys by stat, plus numeric settings for entry price,
+ * rewards, timers and a drag snap radius. All members are static readonly fields, so code that
+ * uses them reads the current value at run time rather than having it copied in at compile time
+ * as a const would be. Nothing in this file changes them.
+ *
+ * Static fields are initialized in the order they are written, so each group of army keys has to
+ * stay below the keys it holds; above them it would be filled with nulls.
  */
+using System.Collections.ObjectModel;
+
 namespace Chezz
 {
     public static class Constants
@@ -41,6 +46,16 @@
             public static readonly string kArmyKingLevel = "KingLevel";
             public static readonly string kArmyPawnLevel = "PawnLevel";
 
+            /// <summary>
+            /// Every level key, in the piece order shared by all the army key groups.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> kArmyLevelKeys =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    kArmyKnightLevel, kArmyBishopLevel, kArmyTowerLevel,
+                    kArmyQueenLevel, kArmyKingLevel, kArmyPawnLevel
+                });
+
             public static readonly string kArmyKnightSpeed = "KnightSpeed";
             public static readonly string kArmyBishopSpeed = "BishopSpeed";
             public static readonly string kArmyTowerSpeed = "TowerSpeed";
@@ -48,12 +63,32 @@
             public static readonly string kArmyKingSpeed = "KingSpeed";
             public static readonly string kArmyPawnSpeed = "PawnSpeed";
 
+            /// <summary>
+            /// Every speed key, in the piece order shared by all the army key groups.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> kArmySpeedKeys =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    kArmyKnightSpeed, kArmyBishopSpeed, kArmyTowerSpeed,
+                    kArmyQueenSpeed, kArmyKingSpeed, kArmyPawnSpeed
+                });
+
             public static readonly string kArmyKnightCooldown = "KnightCooldown";
             public static readonly string kArmyBishopCooldown = "BishopCooldown";
             public static readonly string kArmyTowerCooldown = "TowerCooldown";
             public static readonly string kArmyQueenCooldown = "QueenCooldown";
             public static readonly string kArmyKingCooldown = "KingCooldown";
             public static readonly string kArmyPawnCooldown = "PawnCooldown";
+
+            /// <summary>
+            /// Every cooldown key, in the piece order shared by all the army key groups.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> kArmyCooldownKeys =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    kArmyKnightCooldown, kArmyBishopCooldown, kArmyTowerCooldown,
+                    kArmyQueenCooldown, kArmyKingCooldown, kArmyPawnCooldown
+                });
 
             public static readonly string kKingEquippedCrown = "KingEquippedCrown";
 
